The four export listings return an entry for every row recorded for a user, even when the report file is not in its configured folder. This can happen because it has not been produced yet, has been cleared away, or has no name. Such an entry looks like any other, and the user only learns otherwise on trying to open it.

Let a caller ask for listings that contain only reports whose file is present where downloads look for it. One unusable file name should be logged and left out without losing the other entries. Unless a caller asks, all four listings must return what they return today.

Each of the four listings takes the rows of its `DataTable` and projects every one into a queue object with a `CreatedDate` and a `FileName`. Nothing between `Cast<DataRow>()` and `Select` asks whether the file behind the row exists. The listing reports what the database has recorded, while the file methods, as the header comment says, look in a folder from app settings and return a stream or null. The two can disagree, and today the caller only finds out by trying to open the file.

What I want is an option on the listings that applies the same test as the download: resolve the name inside the configured folder and see whether a file is there. `ResolveReportPath` already does the first half, including returning null for a path outside the folder, so the listing should go through it rather than combine paths itself. If the two used different rules, a listed entry could still turn out to be unopenable, which is exactly the mismatch I am trying to remove.

The switch is a public property, `ListOnlyAvailableFiles`, false by default. An optional argument on each listing would also work, but it means four signatures carrying the same flag, and a screen that wants this behaviour probably wants it for every kind of export. The controller calls the listings with just the user id, and with a property those calls stay exactly as they are. The price is that the choice belongs to the instance, so an object shared between callers with different wishes would need care. A separate object with the property set avoids that.

The decision sits in one private method, `IsListed`, which takes the setting name and the file name. With the option off it returns true before touching configuration or disk, so every row passes and the order is kept. With it on, each listing passes its own setting: `TransactionReport`, `ExportAdjustTransactionReport`, `AOEandIECPaymentReport` or `MonitoringandSupervisionPaymentReport`. These have to be the settings the matching file methods read, and the last is the one to check most carefully, because its name does not say admin.

Suppose `TransactionReport` is `C:\Reports`, the rows name `jan.csv` and `feb.csv`, and only `jan.csv` is in the folder. The present lines give two entries, and so do the new ones with the option off. With it on, `jan.csv` resolves to `C:\Reports\jan.csv` and is kept, while `feb.csv` resolves to a path where `File.Exists` is false and is left out. A row whose FILENAME is DBNull becomes an empty string, resolves to the folder itself, and is left out too, since a folder is not a file.

A name the path functions reject needs its own handling. If the exception left `IsListed`, it would break the whole projection, and the listing would probably log it and answer with an empty list, hiding good entries because of one bad row. So `IsListed` catches it, logs it through `CommanCls.logerrors` and returns false for that row alone. A missing or empty setting also gives false, so the list is empty in that case, which fits a download that has no folder to look in.

This is a check at the moment of listing, not a promise. A file can disappear between the listing and the download, or exist but be held open by whatever writes it, so callers still have to cope with null or an error when opening. There is also one existence check per row, which could be slow if the folder is on a network share, and that is another reason to leave the option off by default.

Two comments need care. The header says each row is mapped, which now has an exception, and the remark in `ResolveReportPath` about calling methods wrapping an `ArgumentNullException` should speak of the file methods only. A test should pin down that the default returns both rows of the example in order, that the option keeps only `jan.csv`, and that an empty or malformed name drops only its own row. It should do so for all four listings, so that a wrong setting name shows up.

@@ -4,7 +4,8 @@
  * Each Save method fills the class-level cmd member with filter parameters, hands it with a
  * procedure name and "AccountMaster" to ClsOracleDataBase.GetDataTable, and returns a fixed
  * message. Each listing method decrypts the user id, reads a ref cursor and maps each row to a
- * CreatedDate and a FileName. Each file method reads a folder from app settings, resolves the name
+ * CreatedDate and a FileName, leaving out rows without a file on disk when ListOnlyAvailableFiles
+ * is set. Each file method reads a folder from app settings, resolves the name
  * inside it with ResolveReportPath, and returns a read-only stream or null.
  */
 using LMSBankApi.DAL;
@@ -143,7 +144,9 @@
                         // a 12-hour clock with the current culture's AM/PM marker, so a time of
                         // 13:05:09 shows as 01:05:09 PM; a null date becomes "". FILENAME uses
                         // ToString, so a DBNull there also yields an empty string.
-                        lstbank = dt.Rows.Cast<DataRow>().Select(dr => new TransactionExportSweepTransactionQueue()
+                        lstbank = dt.Rows.Cast<DataRow>()
+                            .Where(dr => IsListed("TransactionReport", dr["FILENAME"].ToString()))
+                            .Select(dr => new TransactionExportSweepTransactionQueue()
                         {
                             CreatedDate = dr["CREATEDDATE"] != DBNull.Value ? Convert.ToDateTime(dr["CREATEDDATE"]).ToString("dd-MM-yyyy hh:mm:ss tt") : "",
                             FileName = dr["FILENAME"].ToString(),
@@ -182,7 +185,9 @@
                     DataTable dt = ClsOracleDataBase.GetDataTable(cmd);
                     if (dt.Rows.Count > 0)
                     {
-                        lstbank = dt.Rows.Cast<DataRow>().Select(dr => new AdjustmentTransactionExportTransactionQueue()
+                        lstbank = dt.Rows.Cast<DataRow>()
+                            .Where(dr => IsListed("ExportAdjustTransactionReport", dr["FILENAME"].ToString()))
+                            .Select(dr => new AdjustmentTransactionExportTransactionQueue()
                         {
                             CreatedDate = dr["CREATEDDATE"] != DBNull.Value ? Convert.ToDateTime(dr["CREATEDDATE"]).ToString("dd-MM-yyyy hh:mm:ss tt") : "",
                             FileName = dr["FILENAME"].ToString(),
@@ -323,7 +328,9 @@
                     DataTable dt = ClsOracleDataBase.GetDataTable(cmd);
                     if (dt.Rows.Count > 0)
                     {
-                        lstbank = dt.Rows.Cast<DataRow>().Select(dr => new ExportAOEANDIECTransactionQueue()
+                        lstbank = dt.Rows.Cast<DataRow>()
+                            .Where(dr => IsListed("AOEandIECPaymentReport", dr["FILENAME"].ToString()))
+                            .Select(dr => new ExportAOEANDIECTransactionQueue()
                         {
                             CreatedDate = dr["CREATEDDATE"] != DBNull.Value ? Convert.ToDateTime(dr["CREATEDDATE"]).ToString("dd-MM-yyyy hh:mm:ss tt") : "",
                             FileName = dr["FILENAME"].ToString(),
@@ -423,7 +430,9 @@
                     DataTable dt = ClsOracleDataBase.GetDataTable(cmd);
                     if (dt.Rows.Count > 0)
                     {
-                        lstbank = dt.Rows.Cast<DataRow>().Select(dr => new ExportAdminTransactionQueue()
+                        lstbank = dt.Rows.Cast<DataRow>()
+                            .Where(dr => IsListed("MonitoringandSupervisionPaymentReport", dr["FILENAME"].ToString()))
+                            .Select(dr => new ExportAdminTransactionQueue()
                         {
                             CreatedDate = dr["CREATEDDATE"] != DBNull.Value ? Convert.ToDateTime(dr["CREATEDDATE"]).ToString("dd-MM-yyyy hh:mm:ss tt") : "",
                             FileName = dr["FILENAME"].ToString(),
@@ -491,8 +500,39 @@
             string fullPath = Path.GetFullPath(Path.Combine(root, filename));
             // The comparison ignores case, so a path differing from the configured folder only in
             // letter case still counts as inside it. A null filename makes Path.Combine throw
-            // ArgumentNullException, which the calling methods wrap.
+            // ArgumentNullException, which the file methods wrap.
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// When true, the export listings return only entries whose file is present in the folder
+        /// the matching file method opens it from. False by default, which lists every recorded row.
+        /// </summary>
+        public bool ListOnlyAvailableFiles { get; set; }
+
+        /// <summary>
+        /// Tells whether a listing keeps the row with this filename. Always true unless
+        /// ListOnlyAvailableFiles is set; then the file must exist in the folder named by
+        /// settingName.
+        /// </summary>
+        private bool IsListed(string settingName, string filename)
+        {
+            if (!ListOnlyAvailableFiles)
+                return true;
+            try
+            {
+                string folder = ConfigurationManager.AppSettings[settingName];
+                if (string.IsNullOrEmpty(folder))
+                    return false;
+                string filePath = ResolveReportPath(folder, filename);
+                return filePath != null && File.Exists(filePath);
+            }
+            catch (Exception ex)
+            {
+                // A name that cannot form a path drops its own row only, not the whole list.
+                CommanCls.logerrors("ReportsOrclBAL", "IsListed", ex);
+                return false;
+            }
         }
 
     }
